The lesson saving dialog does not tell the truth about how a save ended. `Failed` stays false when the model reports `SavingFailed` or `Error`, so those look the same as an abort. If saving finishes but no lesson id is available, the dialog never closes at all.

The dialog should close however saving ends. `Failed` should already be true at closing for a failure, an error, or a saved lesson that cannot be read back for preview; the underlying exception should still surface. An abort must not count as failed. The preview still opens only after the dialog closes.

`Failed` is an auto-property with a private setter, and none of the state handling assigns it. `HandleStateChanged` puts `SavingAborted`, `Error` and `SavingFailed` in one group whose only action is `RaiseCloseDialog()`. Whoever looks at the dialog after it closes therefore reads false in all three cases, and a broken save looks exactly like one the user stopped on purpose.

The success branch has a different hole. It evaluates `LastFinishedLessonId!.Value` as the argument to `HandleFinished`, and the close call is the first statement inside that method. If the id is missing, the exception comes before the method is entered, so the dialog is never asked to close. Saving is already over by then, so probably no further state arrives to close it either, and a Cancel would have nothing left to stop. A missing id breaks an expectation about the model, but a dialog that hangs is a poor way to show it.

A third case sits between the two. When the id is present but `DoReadOnly` or the `LessonVM` constructor throws, the dialog has already closed, with `Failed` false. Setting the flag at that point would be too late for anything that reads the result when the close is raised. So the read has to happen before the close, and only the preview has to follow it. I keep `ShowLessonPreview` after `RaiseCloseDialog()` because opening a preview underneath a dialog that is still up would be a new problem.

The shape I settle on is a small helper that sets `Failed` and then closes, used by every failing path. `SavingAborted` gets its own branch with the plain close. `HandleFinished` takes no argument and fetches the id itself, so that the id, the read and the construction of the `LessonVM` share one try block. The catch closes as failed and rethrows. Swallowing the exception would hide the cause, and the state handler already lets exceptions escape today, so whatever receives them now should keep receiving them.

I considered only testing the id for null before calling `HandleFinished`. That would cure the hanging dialog but would leave a failed read reported as a clean finish, and it would need an invented exception or a silent return for the null case. Catching around the whole preparation step treats both the same way and preserves the original exceptions. I leave `ShowLessonPreview` outside the try: by then the lesson is saved and loaded and the dialog is closed, so an error there belongs to the preview, and a second close would be wrong.

Two inputs show the difference. With `SavingFailed`, the present code closes and leaves `Failed` at false; the new code sets it to true and then closes. With `SavingFinished` and a null `LastFinishedLessonId`, reading `Value` throws an `InvalidOperationException`, assuming the id is an ordinary nullable integer, and the dialog stays open; afterwards the same exception still leaves the handler, but the dialog has closed with `Failed` true. With an id of 42 that loads normally, the dialog closes, `Failed` is false and the preview opens, as before. The one visible shift is that the dialog stays up for the duration of the read.

`Failed` should also raise a change notification, since a view may well bind to it, so it gets a backing field and `RaiseAndSetIfChanged`. I never reset it. `AnalysisLessonRecordingVM` constructs the dialog view model with `new` when it needs one, so an instance probably covers a single save. Whether the shared waiting view reacts to `Failed` in some way of its own still has to be checked, though the close follows immediately.

Tests should push each state through a fake model and record `Failed` at the moment the close is raised, not afterwards, because the order is the point. They should cover abort with false, `Error` and `SavingFailed` with true, a missing id and a throwing read each with exactly one close and true, and a good id where the close precedes the preview. The remaining states, such as `Saving`, should still leave the dialog open, and an unlisted enum value should still throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a progress dialog from a lesson capture model while a recording is saved. The constructor
  * subscribes to the model's saving progress, which is copied into Progress, and to its state
- * stream. Failure, abort or error closes the dialog; on success it also loads the saved lesson and
- * hands it to the recording view model for preview. Cancel only asks the model to stop, so closing
+ * stream. An abort just closes the dialog; failure or error also sets Failed. On success it loads
+ * the saved lesson, closes, and hands the lesson to the recording view model for preview; a lesson
+ * that cannot be loaded counts as failed. Cancel only asks the model to stop, so closing
  * still depends on the state stream. Dispose ends both subscriptions.
  */
 using System;
@@ -39,6 +40,7 @@
     ICommand? _cancelCommand;
     double _progress;
     string? _message;
+    bool _failed;
     bool _isDisposed;
 
     public LessonSavingProcessDialogVM(ILessonScreenCaptureModel lessonScreenCaptureModel, AnalysisLessonRecordingVM analysisLessonRecordingVM, IUnitOfWork unitOfWork)
@@ -103,7 +105,10 @@
 
     public double TotalItems { get; private set; }
 
-    public bool Failed { get; private set; }
+    /// <summary>
+    /// True once saving has failed or the saved lesson could not be loaded; an abort leaves it false.
+    /// </summary>
+    public bool Failed { get => _failed; private set => this.RaiseAndSetIfChanged(ref _failed, value); }
 
     public bool IsIndeterminate { get; }
 
@@ -120,16 +125,16 @@
     {
         switch (lessonCaptureStateEnum)
         {
-            // Failure, abort and error just close the dialog; enum values not listed here throw.
+            // An abort is no failure and just closes the dialog; enum values not listed here throw.
             case LessonCaptureStateEnum.SavingAborted:
+                RaiseCloseDialog();
+                break;
             case LessonCaptureStateEnum.Error:
             case LessonCaptureStateEnum.SavingFailed:
-                RaiseCloseDialog();
+                CloseAsFailed();
                 break;
             case LessonCaptureStateEnum.SavingFinished:
-                // A SavingFinished state is expected to come with LastFinishedLessonId set; the
-                // null-forgiving Value throws if it is missing.
-                HandleFinished(_lessonScreenCaptureModel.LastFinishedLessonId!.Value);
+                HandleFinished();
                 break;
             // States before and during saving need no action; progress arrives on its own stream.
             case LessonCaptureStateEnum.Stopped:
@@ -145,15 +150,37 @@
     }
 
     /// <summary>
-    /// Closes the dialog first, then reads the lesson with the given id through a read-only unit of
-    /// work. It wraps the lesson in a LessonVM that shares the same unit of work and opens its
-    /// preview.
+    /// Reads the last finished lesson through a read-only unit of work and wraps it in a LessonVM
+    /// that shares the same unit of work. Then closes the dialog and opens the preview. If the
+    /// lesson cannot be loaded, the dialog closes as failed and the exception is passed on.
     /// </summary>
-    void HandleFinished(int i)
+    void HandleFinished()
     {
+        LessonVM lessonVM;
+        try
+        {
+            // A SavingFinished state is expected to come with LastFinishedLessonId set; the
+            // null-forgiving Value throws if it is missing.
+            int lessonId = _lessonScreenCaptureModel.LastFinishedLessonId!.Value;
+            lessonVM = new(_unitOfWork.DoReadOnly(ctx => ctx.GetLessonFromId(lessonId)), _unitOfWork);
+        }
+        catch
+        {
+            CloseAsFailed();
+            throw;
+        }
+
         RaiseCloseDialog();
-        LessonVM lessonVM = new(_unitOfWork.DoReadOnly(ctx => ctx.GetLessonFromId(i)), _unitOfWork);
         _analysisLessonRecordingVM.ShowLessonPreview(lessonVM);
+    }
+
+    /// <summary>
+    /// Sets Failed before closing, so the result is already known when the dialog closes.
+    /// </summary>
+    void CloseAsFailed()
+    {
+        Failed = true;
+        RaiseCloseDialog();
     }
 
     void HandleProgress(double obj)
